Dropping two decorations in quick succession can make the first one's wobble jump partway through. Every decoration shares one tilt curve, and each drop rerolls its random values. Each decoration should keep the tilt it was dropped with until its own animation ends.

Picking a decoration up gives no visual feedback, only a sound. It should also play a brief scale pop so the player can see which piece they grabbed.

Any placement animation, whether it finishes or is cut short by a drop, a cancel or the object being disabled, should leave the decoration exactly on its stored scale and rotation.

Today the drop animation is driven by three static curves. `_bounceForm` and `_dropForm` are only ever read. `_rotateForm` is different: `TriggerDropEffect` copies its keys and sets keys 1 and 2 to random values of 1 to 3 degrees in a random direction. It then assigns them back to the same static curve. The comment above the curve admits this "affects every instance because the curve is static".

The running coroutine, `DecorationDropEffect`, evaluates `_rotateForm` every frame. So a second drop changes the curve under any decoration that is still mid-wobble.

Here is a concrete case. Decoration A is dropped on a layer above 2 and gets keys of -2 and +1.5. Its bounce runs for 0.4 seconds. At 0.1 seconds decoration B is dropped and rerolls the keys to +2.5 and -1. A's next frame evaluates the new curve, so its tilt flips from roughly -2 degrees toward +2.5 in a single frame.

The fix is for the random tilt to belong to the decoration. I keep `_rotateForm` as an untouched static template and give each instance its own curve, created on the first drop and given fresh keys on each later drop. The template's shape stays shared. Only the two random values become per instance. A's wobble then ends on the keys it started with, whatever B does.

I could allocate a new curve for every drop, but reusing the instance curve by assigning `keys` costs nothing extra after the first drop.

The pick-up path is thin. `TriggerPickUpEffect` snaps the animation back through `ResetAnimation` and plays a sound, and that is all. The touch handler calls it when a decoration is grabbed and calls `TriggerDropEffect` on release. A short visual pop at the pick-up point is the natural partner to the drop pop.

I want the pick-up pop to be one-shot: it rises and then settles back to 1. It should not hold an enlarged scale for as long as the decoration is held. The cancel path in the touch handler restores the stored values through the `scaleXY` and `rotationDegrees` setters and may never trigger a drop. A held lift would then have to be undone in every exit path. A one-shot pop leaves nothing behind to undo.

The new static lift curve rises to 1.08 at 0.08 curve-seconds and returns to 1 at 0.25. It is played over 0.25 seconds with no tilt.

Rather than write a second coroutine beside `DecorationDropEffect`, I turn it into one general animation routine. It takes a scale curve, an optional rotate curve and a duration. The bounce/drop choice by layer then moves into `TriggerDropEffect`, which already branches on `_layerIndex <= 2` for particles and sound. The pick-up passes the lift curve with no rotate curve, so it applies no offset to the stored rotation. The three durations, 0.4, 0.2 and the new 0.25, become named constants next to `Z_SPACING` rather than locals buried in the coroutine.

The routine keeps the existing mapping of elapsed time onto the full length of each curve, with one change: progress is clamped to 1. The old expression, time times (1 / duration) times the last key time, can evaluate past the last key when the final frame overshoots. For example, at 0.41 seconds into the bounce it evaluates at 1.23. The default wrap mode probably clamps that to the last key anyway, but clamping progress makes the last evaluation exact and independent of the wrap mode.

The old evaluation also fetched `keys` three times per frame, and each fetch copies the key array. I read the last key through the curve's indexer in a small helper instead.

With the new lines, the bounce at 0.2 seconds gives progress 0.5 and evaluates at 0.6, which is 0.975 times the stored scale, the same as today. The lift at 0.08 seconds gives progress 0.32 and evaluates at 0.08, so a decoration with stored scale 2 shows 2.16.

The end of an animation also needs tightening. When the loop finishes, the old coroutine just stops and leaves `_scaleCoroutine` pointing at a finished routine. `ResetAnimation` then snaps the values and calls `StopCoroutine` on whatever handle is left, without clearing it.

I pull three pieces out of this. A stop helper stops the coroutine and nulls the handle. A snap helper writes `_data.scale` and `_data.rotationInDegrees` back through the same setters `ResetAnimation` uses. The animation routine calls the snap helper once its loop ends and then clears its own handle, so a finished animation always rests on the stored values through the normal setter path.

`ResetAnimation` now stops before it snaps, so no further frame of an animation can run after the reset. `TriggerDropEffect` uses the same stop helper, which also cancels an unfinished lift.

The routine reads `_data` on every frame, as the old one did. That means a cancel that sets `scaleXY` or `rotationDegrees` in the middle of an animation is followed on the next frame and is where the animation settles. It can never be overwritten by stale values. The wobble is still written straight to `localEulerAngles`, so the stored rotation is never touched by the tilt.

Some edge cases need thought. If the player drops within 0.25 seconds of picking up, the drop stops the lift before it has finished. The scale then goes from up to 1.08 back to the drop curve's start of 1 in one frame. That is a small step and far less visible than today's key swap, and it is preferable to layering two animations.

`TriggerPickUpEffect` starts a coroutine, so it needs the decoration to be active. The decorations the player touches are probably always active, and `TriggerDropEffect` already starts its coroutine without any check, so I follow that. `OnDisable` still calls `ResetAnimation`, which now also clears the handle.

The file header says the rotate curve is static and shared, and the comment on `_rotateForm` describes it being overwritten. Both become false, so I rewrite them. The header should describe a shared template with per-instance wobble curves.

The particle pools, sounds, sizing by `Radius` and the pond colour stack are untouched. No public member changes signature: `TriggerPickUpEffect` and `TriggerDropEffect` keep their names and parameters.

A test should pin down three things. First, two decorations dropped 0.1 seconds apart keep distinct wobble keys, and the first one's keys are unchanged after the second drop. Second, after an animation runs to completion, the transform scale equals the stored scale and the handle is null. Third, a pick-up followed at once by a drop leaves the decoration on the drop animation and finally on its stored values. The bounce value of 0.975 at half time is a useful fixed point to check that the time mapping did not change.

@@ -2,8 +2,10 @@
  * Pond decoration that mirrors its saved data record into the transform and drives a short
  * placement animation with pooled particles and sound. Initialise must run first: it stores the
  * data record, and the overridden x, y, scale and rotation setters, ResetAnimation and Radius all
- * read or write it. Particle pools, the bounce/drop/rotate curves and the pond colour stack are
- * static, so every decoration instance shares them. Enabling and disabling a decoration that has a
+ * read or write it. Particle pools, the bounce/drop/lift curves, the rotate template and the pond
+ * colour stack are static, so every decoration instance shares them; each decoration copies the
+ * rotate template into its own wobble curve, so one drop never changes another's animation.
+ * Enabling and disabling a decoration that has a
  * PondColourChanger pushes and pops its colours on a shared stack, so the pond shows the most
  * recently enabled changer's colours.
  */
@@ -40,9 +42,20 @@
         });
 
     /// <summary>
-    /// Rotation offset in degrees added to the stored rotation. Keys 1 and 2 are overwritten with
-    /// random values on each drop, and the change affects every instance because the curve is
-    /// static.
+    /// Scale multiplier for picking a decoration up: a quick rise to 1.08 that eases back to 1 over
+    /// 0.25 curve-seconds, played over LIFT_DURATION.
+    /// </summary>
+    private static AnimationCurve _liftForm = new AnimationCurve(new Keyframe[]
+        {
+            new Keyframe(0.0f, 1.0f, 0.0f, 0.0f),
+            new Keyframe(0.08f, 1.08f, 0.0f, 0.0f),
+            new Keyframe(0.25f, 1f, 0.0f, 0.0f)
+        });
+
+    /// <summary>
+    /// Template for the rotation offset in degrees added to the stored rotation. It is never
+    /// changed; each drop copies its keys into the decoration's own wobble curve and randomises
+    /// keys 1 and 2 there.
     /// </summary>
     private static AnimationCurve _rotateForm = new AnimationCurve(new Keyframe[]
         {
@@ -67,6 +80,12 @@
     private const float Z_SPACING = 0.001f;
 
 
+    //-------------- Animation Durations --------------
+    private const float BOUNCE_DURATION = 0.4f;
+    private const float DROP_DURATION = 0.2f;
+    private const float LIFT_DURATION = 0.25f;
+
+
     //-------------- Inspector --------------
     [SerializeField] private SpriteRenderer _baseRenderer;
     [SerializeField] private SpriteRenderer _secondRenderer;
@@ -82,6 +101,11 @@
     /// </summary>
     private float _spriteRadius;
     private Coroutine _scaleCoroutine;
+    /// <summary>
+    /// This decoration's own copy of the rotate template, re-randomised on each drop. Null until
+    /// the first drop.
+    /// </summary>
+    private AnimationCurve _wobbleForm;
 
     private PondEffect _pondEffect;
     private PondColourChanger _pondColourChanger;
@@ -269,19 +293,20 @@
     {
         ResetAnimation();
         AudioClass.Play("Zen_SFX_Deco_PickUp");
+
+        // A short scale pop with no tilt, so the player sees which decoration is now held. The
+        // drop effect stops this if it arrives before the pop has finished.
+        _scaleCoroutine = StartCoroutine(PlayDecorationAnimation(_liftForm, null, LIFT_DURATION));
     }
 
     private void ResetAnimation()
     {
+        // Stops first so that no further frame of the animation runs after the snap below.
+        StopScaleCoroutine();
+
         // Snaps scale and rotation back to the stored values, so an interrupted animation leaves
-        // no partial bounce or tilt.
-        scaleXY = _data.scale;
-        rotationDegrees = _data.rotationInDegrees;
-
-        if (_scaleCoroutine != null)
-        {
-            StopCoroutine(_scaleCoroutine);
-        }
+        // no partial bounce, lift or tilt.
+        ApplyStoredScaleAndRotation();
     }
 
     public void TriggerDropEffect()
@@ -328,49 +353,96 @@
         // as inactive.
         CoroutineUtility.StartCoroutineImmediate(CheckWhenParticleSystemCompletes(pSysPrefab));
 
+        // Copies the template so the random tilt belongs to this decoration only; another
+        // decoration that is still wobbling keeps the keys it was dropped with.
         Keyframe[] rotateKeys = _rotateForm.keys;
         // Random.Range(0, 2) gives 0 or 1, which becomes -1 or +1, so each key tilts 1 to 3
         // degrees in a random direction.
         rotateKeys[1].value = (Random.Range(0, 2) * 2 - 1) * UnityEngine.Random.Range(1f, 3f);
         rotateKeys[2].value = (Random.Range(0, 2) * 2 - 1) * UnityEngine.Random.Range(1f, 3f);
-        _rotateForm.keys = rotateKeys;
-
-        // Stops any running animation so that two coroutines never fight over scale and rotation.
-        if (_scaleCoroutine != null)
-        {
-            StopCoroutine(_scaleCoroutine);
-        }
-
-        _scaleCoroutine = StartCoroutine(DecorationDropEffect());
-    }
-
-    private IEnumerator DecorationDropEffect()
+
+        if (_wobbleForm == null)
+        {
+            _wobbleForm = new AnimationCurve(rotateKeys);
+        }
+        else
+        {
+            _wobbleForm.keys = rotateKeys;
+        }
+
+        // Stops any running animation, including an unfinished pick-up lift, so that two
+        // coroutines never fight over scale and rotation.
+        StopScaleCoroutine();
+
+        if (_layerIndex <= 2)
+        {
+            _scaleCoroutine = StartCoroutine(PlayDecorationAnimation(_dropForm, _wobbleForm, DROP_DURATION));
+        }
+        else
+        {
+            _scaleCoroutine = StartCoroutine(PlayDecorationAnimation(_bounceForm, _wobbleForm, BOUNCE_DURATION));
+        }
+    }
+
+    /// <summary>
+    /// Plays inScaleForm over inDuration seconds as a multiplier on the stored scale, and
+    /// inRotateForm (when given) as an offset in degrees on the stored rotation. Both curves are
+    /// stretched so their last key lands at inDuration. Stored values are read every frame, so a
+    /// scale or rotation set mid-animation is followed, and the end snaps exactly to them.
+    /// </summary>
+    private IEnumerator PlayDecorationAnimation(AnimationCurve inScaleForm, AnimationCurve inRotateForm, float inDuration)
     {
         float time = 0;
-        float duration = 0.4f;
-        AnimationCurve animCurve = _bounceForm;
-
-
-        if (_layerIndex <= 2)
-        {
-            animCurve = _dropForm;
-            duration = 0.2f;
-        }
-
-        while (time < duration)
+
+        while (time < inDuration)
         {
             time += Time.deltaTime;
 
-            // Maps elapsed time onto the curve's full length. For the bounce (last key 1.2,
-            // duration 0.4), time 0.2 evaluates at 0.6, giving a scale of 0.975 times the stored
-            // scale.
-            scaleX = _data.scale * animCurve.Evaluate(time * (1.0f / duration) * animCurve.keys[animCurve.length - 1].time);
-            scaleY = _data.scale * animCurve.Evaluate(time * (1.0f / duration) * animCurve.keys[animCurve.length - 1].time);
+            // Normalised progress, clamped so an overlong last frame does not evaluate past the
+            // curves' final keys.
+            float progress = Mathf.Clamp01(time / inDuration);
+
+            // Maps progress onto the curve's full length. For the bounce (last key 1.2, duration
+            // 0.4), time 0.2 gives progress 0.5 and evaluates at 0.6, giving a scale of 0.975
+            // times the stored scale.
+            float scale = _data.scale * EvaluateNormalised(inScaleForm, progress);
+            scaleX = scale;
+            scaleY = scale;
+
+            float rotationOffset = inRotateForm != null ? EvaluateNormalised(inRotateForm, progress) : 0f;
             // Writes the transform directly rather than through rotationDegrees, so the stored
             // rotation is not changed by the wobble.
-            gameObject.transform.localEulerAngles = Vector3.forward * (_data.rotationInDegrees + _rotateForm.Evaluate(time * (1.0f / duration) * _rotateForm.keys[_rotateForm.length - 1].time));
+            gameObject.transform.localEulerAngles = Vector3.forward * (_data.rotationInDegrees + rotationOffset);
 
             yield return null;
+        }
+
+        // Leaves the decoration resting on its stored values through the normal setters, and
+        // clears the handle so a finished animation is not stopped again later.
+        ApplyStoredScaleAndRotation();
+        _scaleCoroutine = null;
+    }
+
+    /// <summary>
+    /// Evaluates a curve at inProgress (0 to 1) of its length, measured to its last key.
+    /// </summary>
+    private static float EvaluateNormalised(AnimationCurve inCurve, float inProgress)
+    {
+        return inCurve.Evaluate(inProgress * inCurve[inCurve.length - 1].time);
+    }
+
+    private void ApplyStoredScaleAndRotation()
+    {
+        scaleXY = _data.scale;
+        rotationDegrees = _data.rotationInDegrees;
+    }
+
+    private void StopScaleCoroutine()
+    {
+        if (_scaleCoroutine != null)
+        {
+            StopCoroutine(_scaleCoroutine);
+            _scaleCoroutine = null;
         }
     }
 
